An import run can stop or lose records without the log explaining it. When the input file yields no record list, the run just ends as failed. When an upload comes back empty, the record goes to the fail file with no reason given. When the connection drops or the run is cancelled, nothing says how far it got, although some records then appear in neither output file. Each of these cases should leave a clear error in the log, with counts, and runs that finish with failures should report totals too. Clean runs should log nothing extra, and results and exceptions must stay the same.

The import loop has several ways of ending badly that leave no trace of their own. If `records` is null, the method sets `LastResult` to `ResultCode.Fail` and returns at once. The deserializing helper may log something itself, which I would have to check, but nothing here tells an operator that the input file is the cause. A single message at that point, naming the record type that was expected, turns a bare Fail into something that can be acted on.

The second gap is the branch taken when `UploadRecord` returns null. The record is serialized to the fail file and `ErrorCount` goes up, but no exception exists, so the general catch never sees it. Someone opening the fail file finds a record with no explanation attached. I want this branch to go through `LogError`, as the general catch already does, and to do so before the record is serialized. `LogError` probably also attaches the message to the record, so the order matters if the reason is to reach the fail file as well as the log.

The third gap is the `ConnectionException` handler, which only rethrows. Aborting is the right behaviour and I keep it, but the record in hand is then written to neither file, and neither are those after it. Take ten records where two import and the connection drops on the third. Today this block adds nothing before the exception leaves. With the new lines the log says the connection failed on record 3, identifies it, states that it is in neither file, and adds "Attempted 3 of 10 records: 2 imported, 0 failed, 7 not attempted." The gap between three attempted and two accounted for is exactly the record the message names.

The last gap is the normal end of the run. `LastResult` carries one code, so a run with one success and nine failures reports Success, and a cancelled run does not say where it stopped. If ten records are loaded and the run is cancelled after four, with one failure among them, the present lines yield only Cancelled. The new lines add "Attempted 4 of 10 records: 3 imported, 1 failed, 6 not attempted." I test `recordNo < InCount` and not `progress.Cancelled`, because a cancellation that arrives during the final record leaves nothing unattempted, and a message saying otherwise would be wrong. In that case the result code is still Cancelled, and the totals appear only if something failed.

The abort and the normal ending need the same counts, so I put the sentence in one small private method, `GetRunSummary`, which takes the number attempted. Writing it out in both places would invite the wording and arithmetic to drift apart. A `finally` block covering every exit looks tempting, but it would also run for exceptions unrelated to the loop and could not name the record in hand as naturally as the catch does.

I stay with `log.Error` throughout, including for cancellation. A lower level might suit a deliberate cancel better, but I would have to check what `ILog` offers, and records that were never tried deserve attention anyway. A run where every record imports logs nothing new, and neither does an empty list, since both `recordNo` and `InCount` are then zero.

`ImportStockLevels` and `UpdateOrderStatuses` override `UploadRecord`, so either might return null after logging a reason of its own. Such a record would gain a second, more general entry. I accept that, and I word the message to claim only that no record was returned, which holds whatever the cause.

Tests should pin down a null list giving one error and Fail, a null upload giving a logged reason ahead of the fail file entry, and a connection failure that logs its position and still propagates the same exception. Two more belong beside them: a cancellation part way through, checking the four counts, and a fully successful run, checking that no error is logged.

@@ -88,6 +88,9 @@
                                 // the success and fail files hold only an open root element.
                                 if (records == null)
                                 {
+                                    // Say why the run ends in Fail before any record is tried.
+                                    log.Error($"The input file could not be read as a list of {typeof(TRecord).GetFriendlyName()} records, so nothing was imported.");
+
                                     LastResult = ResultCode.Fail;
                                     return result;
                                 }
@@ -157,6 +160,10 @@
                                             }
                                             else
                                             {
+                                                // No exception was raised, so the reason has to be
+                                                // recorded here, before the record is written out.
+                                                LogError(record, "The upload finished without returning a record, so it was not counted as imported.");
+
                                                 //save the error
                                                 errorSerializer.Serialize(failXmlWriter, record);
                                                 ErrorCount++;
@@ -171,6 +178,11 @@
                                     }
                                     catch (ConnectionException)
                                     {
+                                        // The record in hand reaches neither file, so the log has to
+                                        // show where the run stopped.
+                                        log.Error($"The connection failed on record {recordNo} ({GetFriendlyRecordIdentifier(record)}), "
+                                            + "which was written to neither the success file nor the fail file. The import was aborted. "
+                                            + GetRunSummary(recordNo));
                                         throw;
                                     }
                                     catch (Exception ex)
@@ -189,6 +201,18 @@
                                 successXmlWriter.WriteEndDocument();
                                 failXmlWriter.WriteEndDocument();
 
+                                // The result code gives no counts, so a run that was cut short or
+                                // had failures reports them in the log. The loop only leaves
+                                // records untried when it is cancelled.
+                                if (recordNo < InCount)
+                                {
+                                    log.Error("The import was cancelled before every record was attempted. " + GetRunSummary(recordNo));
+                                }
+                                else if (ErrorCount > 0)
+                                {
+                                    log.Error("The import finished with failed records, which were written to the fail file. " + GetRunSummary(recordNo));
+                                }
+
                                 // A run with only failures reports NoRecordsProcessed, not Fail.
                                 LastResult = progress.Cancelled ? ResultCode.Cancelled : OutCount > 0 ? ResultCode.Success : ResultCode.NoRecordsProcessed;
                                 result = SuccessFile.ToTaskReturnFile();
@@ -199,6 +223,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes how far a run got, for the log messages written when it stops early or ends with
+        /// failures. Records not attempted are in neither the success file nor the fail file.
+        /// </summary>
+        /// <param name="attempted">Number of records tried so far, including one that aborted the run</param>
+        /// <returns></returns>
+        private string GetRunSummary(int attempted)
+        {
+            return $"Attempted {attempted} of {InCount} records: {OutCount} imported, {ErrorCount} failed, {InCount - attempted} not attempted.";
         }
 
         protected abstract string GetResource();
